The tests of the scanned-card member form only ever put one matching card type in play. A hook that ignored the prefix and wrote any card type of the shop would still pass, and the refusals run in a shop that has no card type of its own or with a broken key. Cover a shop with two card types whose prefixes are close: each card must give its member the right type. Cover refusals where both shops have a type. Also check that the search waits until the member is validated. Every existing check must stay.

The scenario that writes a member does a lot in one go. It builds a search on a text box of the till window, runs the hook, expects "Attendre", takes the last open container, checks the card field, types a name, validates, and then reads the member and the card type back from the database. All of that is sound. What is weak is the situation it runs in: the last query compares the stored no_typecarte with one type, the only one the scenario knows about.

With a single candidate, that comparison cannot tell a correct choice from a lucky one. If the hook took the first type belonging to the shop, or the last one, the stored number would still equal type.No_Interne. The prefix is the whole reason a type is chosen, so the test should include a situation where choosing without looking at it gives a wrong row.

The refusal scenario has a similar gap. The card type belongs to the shop autre, and the valid code is scanned in mag, which is given no type there. An empty NoReturns then proves only that a shop without any card type refuses. It says nothing about a shop that does have a type, but for other cards, which is the more ordinary position of two shops sharing one till list.

For the positive side I want one shop with two types whose prefixes share their first five digits and differ in the sixth. Take a root of 24371: the prefixes are 243711 and 243712. A card made from 243711 and 582046 has the twelve digits 243711582046, and the usual EAN-13 rule gives the key 5. Today no scenario offers such a card a choice. With the new one, a hook that always picks the first type writes the first member correctly and fails on the second, and one that always picks the last fails on the first.

I build both prefixes from one root rather than drawing two random ones. Two Random objects created one right after the other can start from the same seed on some runtimes, so two separate draws could give equal prefixes and make the expected type ambiguous. Fixed endings of "1" and "2" rule that out. They also make the check stricter, because comparing only the first five digits is not enough to separate the cards.

Running the full scan and validation twice calls for a shared helper. Copying some twenty lines into a second test would leave two versions of the same sequence to keep aligned, so I move the sequence into Inscrire, which receives the window, the shop, the expected type and the code. Every assertion moves with it: the waiting answer, the card field, the continuation, the single RetourClient, its TypeInformation, the stored name and the stored card type. The existing scenario becomes one call with the same inputs and loses nothing.

The helper returns the member number, because the two-type scenario needs one more fact: two cards must give two different members. Without it, a second registration that somehow handed back the first member would only be caught indirectly through the name query. The existing scenario has no use for the number and can ignore it.

While the sequence is in one place, I also tighten the order of events. At present suite is only checked after Enregistrer, so a search that went on the moment the form opened would satisfy it too. An Assert.False on suite just before validation closes that. It fits the expected "Attendre", which I read as telling the search to hold. The handler should therefore stay silent until then, though that part is inferred from the answer's name and from the existing order of checks.

For the refusals I give mag its own type with a neighbouring prefix, obtained by stepping the last digit with the same modulo arithmetic that already produces the wrong key. If prefixe is 243719, voisin becomes 243710; the step always lands on another digit, so the two never coincide. The valid card of autre scanned in mag now meets a shop that has a type, just not this one. The present lines would expect "" there for the weaker reason that mag has none.

I add the mirror case as well: a card with the neighbouring prefix and a correct key, scanned in autre. Its prefix is known to the till list, but through mag only, so the expected answer is again "". The scan with the wrong key stays as it is, with its key still the only fault since autre owns that prefix. The count of open containers is taken after all three scans, so a form opened by any of them still shows up.

Cleaning up matters more now that more types are added. The till's list is shared state, and a type left in it could influence whatever runs later. Each scenario removes in its finally block every type it has added, so a failed assertion does not leave them behind. The summary above the refusals has to mention the shop's own type, otherwise it describes a simpler situation than the one tested.

I leave out two situations. One is a prefix that begins another prefix of the same shop, such as five digits against six: nothing here says which type should win, and a test would be inventing a rule. The other is closing the form without validating, where the expected continuation would need to be settled first. What still has to be checked by running is that a second registration from the same till window behaves like the first; the check on the card field guards against picking up a stale container, since it would then hold the first card's code.

@@ -51,6 +51,36 @@
         }
 
         /// <summary>
+        /// Scans a card from the till, names the member in the form that opens and validates it: the
+        /// member is written with the card and its expected type. Returns the member's number.
+        /// </summary>
+        private static string Inscrire(Form Caisse, string Magasin, TTypeCarte Type, string Code)
+        {
+            TextBox saisie = new TextBox();
+            Caisse.Controls.Add(saisie);
+            bool suite = false;
+            QueVeuxTuTA q = new QueVeuxTuTA { ChampRecherche = Code, Action = TAction.RechercheCode, No_Magasin = long.Parse(Magasin), _Control = saisie };
+            q.TraitmentCompleteEventHandler = delegate { suite = true; };
+
+            Assert.Equal("Attendre", Scanner(q).NoReturns);
+            RecordStdObjectContainer fenetre = Application.OpenForms.OfType<RecordStdObjectContainer>().Last();
+            ClientsModif fiche = (ClientsModif)fenetre.GetContain();
+            Assert.Equal(Code, ClientsModifTests.Zone(fiche, "vTextBoxCarte").Text);
+
+            string nom = Unique("lefevre");
+            ClientsModifTests.Zone(fiche, "vTextBoxNom").Text = nom;
+            Assert.False(suite);
+            ClientsModifTests.Enregistrer(fenetre);
+
+            Assert.True(suite);
+            RetourClient retour = Assert.IsType<RetourClient>(Assert.Single(q.Informations));
+            Assert.Equal(TypeInformation.IsMembre, retour.TypeInformation);
+            Assert.Equal(nom, Scalaire("SELECT nom FROM membre WHERE no_membre = @p0", long.Parse(retour.No_Membre)));
+            Assert.Equal(long.Parse(Type.No_Interne), Scalaire("SELECT c.no_typecarte FROM carte AS c JOIN codecarte AS cc ON cc.no_carte = c.no_carte JOIN code AS co ON co.no_code = cc.no_code WHERE co.code = @p0 AND c.no_membre = @p1", Code, long.Parse(retour.No_Membre)));
+            return retour.No_Membre;
+        }
+
+        /// <summary>
         /// A scanned card whose prefix is the shop's card type opens the customer form prefilled with
         /// the card; validated, the member is written with that card (code and type) and handed back
         /// to the search, which then goes on.
@@ -68,27 +98,7 @@
             try
             {
                 caisse.Show();
-                TextBox saisie = new TextBox();
-                caisse.Controls.Add(saisie);
-                bool suite = false;
-                QueVeuxTuTA q = new QueVeuxTuTA { ChampRecherche = code, Action = TAction.RechercheCode, No_Magasin = long.Parse(mag), _Control = saisie };
-                q.TraitmentCompleteEventHandler = delegate { suite = true; };
-
-                PluginComportementEnvironment env = Scanner(q);
-                Assert.Equal("Attendre", env.NoReturns);
-                RecordStdObjectContainer fenetre = Application.OpenForms.OfType<RecordStdObjectContainer>().Last();
-                ClientsModif fiche = (ClientsModif)fenetre.GetContain();
-                Assert.Equal(code, ClientsModifTests.Zone(fiche, "vTextBoxCarte").Text);
-
-                string nom = Unique("lefevre");
-                ClientsModifTests.Zone(fiche, "vTextBoxNom").Text = nom;
-                ClientsModifTests.Enregistrer(fenetre);
-
-                Assert.True(suite);
-                RetourClient retour = Assert.IsType<RetourClient>(Assert.Single(q.Informations));
-                Assert.Equal(TypeInformation.IsMembre, retour.TypeInformation);
-                Assert.Equal(nom, Scalaire("SELECT nom FROM membre WHERE no_membre = @p0", long.Parse(retour.No_Membre)));
-                Assert.Equal(long.Parse(type.No_Interne), Scalaire("SELECT c.no_typecarte FROM carte AS c JOIN codecarte AS cc ON cc.no_carte = c.no_carte JOIN code AS co ON co.no_code = cc.no_code WHERE co.code = @p0 AND c.no_membre = @p1", code, long.Parse(retour.No_Membre)));
+                Inscrire(caisse, mag, type, code);
             }
             finally
             {
@@ -98,7 +108,37 @@
         }
 
         /// <summary>
-        /// The card's prefix matches a card type of another shop, or the code's EAN key is wrong:
+        /// A shop with two card types whose prefixes differ by their last digit only: each scanned
+        /// card is written with the type of its own prefix, whatever its place in the till's list.
+        /// </summary>
+        [Fact]
+        public void EachCardOfAShopWithTwoCardTypesTakesTheTypeOfItsPrefix()
+        {
+            string mag = Ligne("magasin", "nom", Unique("mag"));
+            string racine = "2" + new Random().Next(1000, 9999);
+            TTypeCarte premier = TypeCarte(mag, racine + "1");
+            TTypeCarte second = TypeCarte(mag, racine + "2");
+            global::Ventes.OVentes.LTypeCartes.Add(premier);
+            global::Ventes.OVentes.LTypeCartes.Add(second);
+            Form caisse = new Form();
+            try
+            {
+                caisse.Show();
+                string membre1 = Inscrire(caisse, mag, premier, Ean(racine + "1" + new Random().Next(100000, 999999)));
+                string membre2 = Inscrire(caisse, mag, second, Ean(racine + "2" + new Random().Next(100000, 999999)));
+                Assert.NotEqual(membre1, membre2);
+            }
+            finally
+            {
+                global::Ventes.OVentes.LTypeCartes.Remove(premier);
+                global::Ventes.OVentes.LTypeCartes.Remove(second);
+                caisse.Close();
+            }
+        }
+
+        /// <summary>
+        /// The card's prefix matches a card type of another shop only, each shop having a card type
+        /// of its own with a neighbouring prefix, or the code's EAN key is wrong:
         /// no form opens and the search goes on at once.
         /// </summary>
         [Fact]
@@ -110,6 +150,10 @@
             TTypeCarte type = TypeCarte(autre, prefixe);
             string code = Ean(prefixe + new Random().Next(100000, 999999));
             string fausseCle = code.Substring(0, 12) + (char)('0' + (code[12] - '0' + 1) % 10);
+            string voisin = prefixe.Substring(0, 5) + (char)('0' + (prefixe[5] - '0' + 1) % 10);
+            TTypeCarte typeVoisin = TypeCarte(mag, voisin);
+            string codeVoisin = Ean(voisin + new Random().Next(100000, 999999));
+            global::Ventes.OVentes.LTypeCartes.Add(typeVoisin);
             global::Ventes.OVentes.LTypeCartes.Add(type);
             Form caisse = new Form();
             try
@@ -118,10 +162,12 @@
                 int avant = Application.OpenForms.OfType<RecordStdObjectContainer>().Count();
                 Assert.Equal("", Scanner(new QueVeuxTuTA { ChampRecherche = code, No_Magasin = long.Parse(mag), _Control = caisse }).NoReturns);
                 Assert.Equal("", Scanner(new QueVeuxTuTA { ChampRecherche = fausseCle, No_Magasin = long.Parse(autre), _Control = caisse }).NoReturns);
+                Assert.Equal("", Scanner(new QueVeuxTuTA { ChampRecherche = codeVoisin, No_Magasin = long.Parse(autre), _Control = caisse }).NoReturns);
                 Assert.Equal(avant, Application.OpenForms.OfType<RecordStdObjectContainer>().Count());
             }
             finally
             {
+                global::Ventes.OVentes.LTypeCartes.Remove(typeVoisin);
                 global::Ventes.OVentes.LTypeCartes.Remove(type);
                 caisse.Close();
             }
